The encoding writer always encodes the first audio stream of its source, so a recording with several language tracks can never be written with any but the first. Let whoever creates the writer choose which audio stream is encoded, with the first as default. If the source has no such stream, including no audio at all, the error should say what was requested and how many audio streams exist.

SetMediaSource picks the stream with First over source.Streams, filtered on EMediaFormatType.Audio, and hands the result to the encoder node as InStream. Nothing in the constructor or in that method lets anyone influence the pick, so the second and later audio streams of a source are unreachable through this node. When there is no audio at all, First throws an InvalidOperationException with a generic message about the sequence, which says nothing about streams.

I add the choice as a trailing optional constructor argument, a zero-based position among the audio streams only. Counting only audio matters: a source laid out as video, audio, audio should give its second audio track for 1, whatever sits in front. A settable property is the other obvious route, but it raises the question of what happens when it changes after the source is wired, and the node is probably handled through its interface once created. A constructor value is fixed before any source arrives. MediaSystemBase creates this class with five arguments ending in prms; that call still compiles and gets position 0, so it keeps encoding the first audio stream.

Take a source with streams video, audio A, audio B. Today InStream becomes A, always. With the new argument omitted or 0 it is still A; with 1 it is B. With 2, the filtered list holds two entries, so the method throws and the message reports index 2 requested against 2 audio streams. For a video-only source and the default, the present code throws InvalidOperationException from First; the new code throws the same type, with a message giving index 0 and a count of 0. Keeping the type means a handler that catches it today goes on working, and only the text differs.

A negative position can never be valid, so the constructor rejects it with ArgumentOutOfRangeException straight after the existing null checks, before the encoder or writer is looked up. The upper bound cannot be judged there because no source is known yet, which is why that check belongs in SetMediaSource. It runs before the encoder node is touched, just as First does now, so a refused source leaves the previous wiring alone. Collecting the audio streams into a list walks the whole of Streams instead of stopping at the first match; I accept that, since the count is needed for the message and a source probably has only a handful of streams.

The comments that describe the old behaviour have to follow: the one in the constructor that lists which arguments are checked, the summary on SetMediaSource that mentions First, and those in its body that speak of the first audio stream. Tests should pin down the default picking A, position 1 picking B with a video stream in front, the exception type and both numbers in the message for a missing stream, the encoder node staying unwired in that case, and the refusal of -1 at construction.

@@ -25,14 +25,25 @@
         string _toStringVal = null;
         private bool _isDisposed = false;
 
-        public FFMpegEncoderWithWriter(IMediaSystem mediaSystem, IDebugLog debugLog, IAudioFormat targetFormat, string targetExt, ICreatingParams prms)
-        {
-            // Only mediaSystem, debugLog and targetExt are checked; prms may be null, in which
-            // case Name becomes empty.
+        // Position of the stream to encode among the audio streams of the source, counted from zero.
+        private readonly int _audioStreamIndex;
+
+        public FFMpegEncoderWithWriter(IMediaSystem mediaSystem, IDebugLog debugLog, IAudioFormat targetFormat, string targetExt, ICreatingParams prms, int audioStreamIndex = 0)
+        {
+            // Only mediaSystem, debugLog, targetExt and audioStreamIndex are checked; prms may be
+            // null, in which case Name becomes empty.
             if (null == (_mediaSystem = mediaSystem) || null == debugLog || string.IsNullOrEmpty(targetExt))
             {
                 throw new ArgumentNullException();
             }
+
+            // The upper bound depends on the source and is checked in SetMediaSource.
+            if (audioStreamIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("audioStreamIndex");
+            }
+
+            _audioStreamIndex = audioStreamIndex;
 
             Name = prms != null ? prms.RuntimeId : string.Empty;
 
@@ -134,15 +145,20 @@
 
         /// <summary>
         /// Wires the upstream source into the encoder, not the writer, which already reads from the
-        /// encoder; First throws if the source has no audio stream.
+        /// encoder. Throws InvalidOperationException, before the encoder is touched, if the source
+        /// has no audio stream at the position chosen in the constructor.
         /// </summary>
         public void SetMediaSource(IMediaSource source)
         {
-            var firstAudioStream = source.Streams.First(o => o.Format.FormatType == EMediaFormatType.Audio);     // первый аудиопоток
+            var audioStreams = source.Streams.Where(o => o.Format.FormatType == EMediaFormatType.Audio).ToList();     // все аудиопотоки
+            if (_audioStreamIndex >= audioStreams.Count)
+            {
+                throw new InvalidOperationException(string.Format("Audio stream with index {0} was requested, but the source has {1} audio stream(s).", _audioStreamIndex, audioStreams.Count));
+            }
 
             _encoderNode.SetMediaSource(source);            // to our node
-            // The encoder is told which stream to take, the first audio stream found above.
-            _encoderNode.InStream = firstAudioStream;       // вынужденная мера (по хорошему необходимо стандартизировать все так, что было и не нужно)
+            // The encoder is told which stream to take, the chosen one of the audio streams above.
+            _encoderNode.InStream = audioStreams[_audioStreamIndex];       // вынужденная мера (по хорошему необходимо стандартизировать все так, что было и не нужно)
         }
 
         /// <summary>
